Warriors that fight the same monster all head for one and the same point, just to the right of it. Two or three soldiers on one monster end up drawn on top of each other and look like a single unit, and a warrior that comes from the left walks straight through the monster to reach its far side. A warrior should stop on the side it comes from, and warriors sharing a monster should stand visibly apart around it. They must stay as close to the monster as today, and a lone warrior coming from the right should stand exactly where it does now.

The goal of a warrior with a target is the monster's position plus a fixed vector, c_reach * 0.75f along x and nothing along y. Neither the warrior's own position nor the other opponents enter into it. Since MoveTowards goes all the way to the goal, every warrior that holds the same m_target settles on the identical point. The monster keeps its opponents in m_opponents, a collection that each warrior adds itself to, so sharing a monster is a case the game is built for. A barracks hands its soldiers a guard point through init, so several of them probably go for the same monster regularly.

Take a c_reach of 40 as an example, with a monster at (200, 100) and soldiers at (150, 100) and (140, 110). Today both get the goal (230, 100). Both pass through the monster or close by it, because they start on its left, and then they stand exactly on each other. A third soldier coming from (260, 100) gets (230, 100) as well.

Two things have to be decided per warrior: the side, and a place on that side. The side follows from comparing x positions at the moment the target is taken. Equal x counts as right, which keeps today's direction for that case. The places are points on a circle around the monster with the radius used today, at 0, 35, -35, 70 and -70 degrees from the horizontal. I prefer a circle to simply shifting the goal up or down, because a shift adds to the distance and could push a soldier out of reach of the monster it is blocking. The melee check probably goes by distance against c_reach, which I still have to confirm, and a constant radius is the safest choice for it.

With the same example, the first soldier now gets side -1 and the middle place, so its goal is (170, 100). The second finds the middle taken on the left and gets 35 degrees, which comes to about (175.4, 117.2), roughly 18 units from its comrade. The soldier from (260, 100) is alone on the right and goes to (230, 100), exactly as before. No one has to cross the monster any more.

I could derive the place from the warrior's position in m_opponents on every update instead of storing it. That needs no state, but when the first opponent falls and leaves the collection, all the others would move up and shuffle about in the middle of the fight. Recomputing the side every update has a similar weakness, since it could flip if the monster is displaced. So I choose both once, in find_target, right after the warrior has registered as an opponent, and keep them for as long as it holds that target.

A place counts as taken only if another warrior in m_opponents has this very monster as its m_target, on the same side and with the same place. The check on m_target matters: an entry left behind by a warrior that no longer goes for this monster should not reserve anything. The warrior itself is in the collection by then, so it has to be skipped. A place becomes free without any bookkeeping once its holder drops the target, and the next arrival takes the first free one.

Five places per side should be plenty, though the limit on opponents is set elsewhere and still has to be checked. If a side is ever full, the next warrior falls back to the middle place and overlaps one comrade, which is no worse than the present behaviour. The facing of both units is probably settled in the base class from their positions. I want to look at it in the game, since warriors now also fight from the left.

A test should pin down that a lone warrior from the right gets the old goal, that one from the left gets its mirror image, and that two from the same side get different goals at the same distance from the monster. It should also cover a newcomer taking the place of a fallen soldier while the others stay where they are. The class summary describes how a warrior fights, so it should mention the place it takes.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A soldier of a barracks (data war&lt;grade&gt;) or a summoned spirit (data mon&lt;id&gt;): it guards a
 /// point, goes for a ground monster that comes within its guard range there and can still be
-/// blocked, blocks it (the monster stops at once) and fights it until one of them falls, then walks
+/// blocked, blocks it (the monster stops at once), takes a place beside it on the side it comes
+/// from, apart from its other opponents, and fights it until one of them falls, then walks
 /// back.
 /// </summary>
 public class Warrior : Agent
@@ -14,6 +15,14 @@
 
 	MonProc m_target = null;
 	float m_guardRange = 0f;
+
+	/// <summary>
+	/// The places on one side of a monster, in degrees from the horizontal, in the order they fill.
+	/// </summary>
+	static readonly float[] c_standAngles = { 0f, 35f, -35f, 70f, -70f };
+
+	int m_standSide = 1;	// -1 left of the monster, 1 right of it
+	int m_standSlot = 0;	// index in c_standAngles
 
 	/// <summary>
 	/// Puts the unit _key at _pos to guard _guard within _range pixels; _owner is its barracks,
@@ -52,7 +61,7 @@
 
 		Vector3 goal = m_vGuardPos;
 		if (m_target != null)
-			goal = m_target.transform.localPosition + new Vector3(c_reach * 0.75f, 0f);
+			goal = m_target.transform.localPosition + stand_offset();
 		transform.localPosition = Vector3.MoveTowards(transform.localPosition, goal, stat_of(m_curStat.fSpeed) * _dt);
 
 		base.update_agent(_dt);
@@ -71,6 +80,43 @@
 		m_target = (MonProc)found[0];
 		if (!m_target.m_opponents.Contains(this))
 			m_target.m_opponents.Add(this);
+		take_stand();
+	}
+
+	/// <summary>
+	/// Picks the side of the monster it comes from and the first free place there; the middle one
+	/// if all are taken.
+	/// </summary>
+	void take_stand()
+	{
+		m_standSide = transform.localPosition.x < m_target.transform.localPosition.x ? -1 : 1;
+		m_standSlot = 0;
+		for (int i = 0; i < c_standAngles.Length; ++i)
+		{
+			if (!is_stand_taken(i))
+			{
+				m_standSlot = i;
+				return;
+			}
+		}
+	}
+
+	bool is_stand_taken(int _slot)
+	{
+		foreach (Agent other in m_target.m_opponents)
+		{
+			Warrior ally = other as Warrior;
+			if (ally != null && ally != this && ally.m_target == m_target
+				&& ally.m_standSide == m_standSide && ally.m_standSlot == _slot)
+				return true;
+		}
+		return false;
+	}
+
+	Vector3 stand_offset()
+	{
+		float rad = c_standAngles[m_standSlot] * Mathf.Deg2Rad;
+		return new Vector3(m_standSide * Mathf.Cos(rad), Mathf.Sin(rad)) * (c_reach * 0.75f);
 	}
 
 	protected override Agent research_unit()
